The protocol types in this file only describe the layout of frames and state words; every user has to work out the rest by hand. The frame checksum (the XOR of the first five bytes), the 16-bit value carried in the two data bytes, the four-byte fragment checksum, the hoop code in the low bits of the SRM state and the exception number from bit 9 of the NM state are all rebuilt at each call site. We want these types to build, check and read these values themselves, so each protocol rule lives in one place.

Today `OptimaCmdHeader` is six plain byte fields. Its doc comment states that `CmdChecksum` is the XOR of the first five bytes, but nothing in the type computes or checks that. The same holds for the other types. `ExpFragmentChecksum` splits a 32-bit value over `ChecksumLest`, `ChecksumL`, `ChecksumH` and `ChecksumHest`. `TSMStatusID` carries the hoop code in its low four bits, and `TNMStatusID` has a 0x1E00 field that its comment calls the exception number from bit 9. These rules are only written down in comments. Each caller that builds a frame or reads a state word has to repeat the shifting and masking.

That repetition is clearly going on in the program. One place rebuilds the fragment checksum from its four bytes with shifts of 8, 16 and 24. The serial control code rebuilds a position as `DataByte1 * 256 + DataByte2`. The receive buffer recomputes the XOR and compares it with `CmdChecksum`. Each copy is a chance to get the byte order, the shift or the mask wrong, and a mistake there corrupts traffic to the machine without any error. So the gap is real, and this file is where it belongs, because it is the file that defines the layouts.

I want the types to answer their own questions, with the wire layout unchanged. I will add no fields and reorder none. Both structs are `LayoutKind.Sequential, Pack = 1` and are probably marshalled straight to and from the port. A `const`, methods and properties take no space in an instance, so the six-byte and four-byte layouts stay exactly as they are. Every existing field access keeps compiling and keeps meaning the same thing.

For the frame, I add `ComputeChecksum`, which XORs `ReceiverId`, `CmdId`, `SenderId`, `DataByte1` and `DataByte2`. I add `UpdateChecksum` to store that result, and `HasValidChecksum` to compare it with `CmdChecksum`. A static `Create` takes the typed `TOptimaM1ComMember` and `TOptimaCmdId` values plus two data bytes, and returns a frame whose checksum is already correct. That way a sender cannot forget the last byte. I also add `ToBytes` and `FromBytes`, which keep the send order stated in the comment, and a `kFrameLength` of 6 so callers stop writing the number themselves. `FromBytes` takes an offset, because frames usually sit inside a larger receive buffer. It throws `ArgumentOutOfRangeException` when fewer than six bytes remain after the offset, and does not read past the end.

A worked example shows the checksum. A device-state request from the module to the sewing machine has receiver 41, command 49, sender 40 and zero data. 41 XOR 49 is 0x18. XOR 40 gives 0x30, and the two zero data bytes leave it at 48. `Create` therefore sets `CmdChecksum` to 48, and `HasValidChecksum` is true. If one data bit flips on the line, `HasValidChecksum` turns false.

The data word is the other half of the frame. The position code reads DataByte1 as the high byte, so `DataWord` does the same. Its getter returns `(DataByte1 << 8) | DataByte2`, and its setter splits a `ushort` back into the two bytes. With DataByte1 = 0x01 and DataByte2 = 0x2C, `DataWord` is 300, which is what the hand-written `* 256 +` gives today. I return an unsigned word. The existing caller casts to `short` itself and can keep doing so, and one signed reading is no reason to make the protocol word signed for everyone. Setting `DataWord` does not update the checksum. It stays an explicit step, the same as setting the byte fields directly, which avoids hidden work when several fields are changed in a row.

I also add `HasKnownCmdId`, because the enum comment promises that every id lies in 48..113. I base it on `ocnGetVersion` and `ocnPCException` rather than on the bare numbers, so the bound follows the enum. It is a separate check from the checksum. A frame can have a correct XOR and still carry a byte that is not a command.

For `ExpFragmentChecksum` I add a `uint Value` property. Its getter combines the bytes lowest first, in the same order as the existing reconstruction. I cast `ChecksumHest` to `uint` before shifting it by 24, so that a high byte of 0x80 or more never passes through a negative `int`. The setter does the reverse split. For bytes 0x78, 0x56, 0x34, 0x12 the value is 0x12345678. Setting 0x12345678 gives back those four bytes, so the two directions are exact inverses. I deliberately leave `ExpFragmentBuffer` without a checksum routine. How the module sums the elements is not stated here, and guessing it would define protocol behaviour instead of describing it.

The state words get a small static class at the end of the EcOnPc namespace. It sits beside the enums it reads, but it returns the OptimaCommands enums (`THoopCode`, `TFootState`, `TTransporterState`, `TCalibrationState`). I write those names fully qualified, so I need no `using` that could blur the two namespaces. I considered putting the helpers into OptimaCommands next to `THoopCode`. But the input is the state word, and every one of these functions begins by taking apart a `TNMStatusID` or a `TSMStatusID`.

`GetExceptionNumber` masks with `psException` and shifts right by 9, giving 0 to 15. For an NM state of 0x0A01, the mask leaves 0x0A00, and the shift gives 5. The same word has `psFootUp` set, so `GetFootState` returns `fsUp`, while `GetTransporterState` returns `tsDown` because bit 0x0002 is clear. `GetCalibrationState` tests `psCalibrated`.

The hoop code has one real edge case. Four bits can hold 16 values, but `THoopCode` defines only 0, 1, 2, 3, 5, 6, 7, 14 and 15 among them. A raw value of 4 or of 8 to 13 would otherwise turn into an enum value with no name, and a `switch` over hoops would quietly fall into its default branch. `GetHoopCode` therefore checks the masked value with `Enum.IsDefined` and returns `THoopCode.Unknown` when it is not defined. For an SRM state of 0x0093 the low nibble is 3, so the result is `hcLargeHoop`, and `GetCalibrationState` returns `pcCalibrated` because 0x10 is set. For a state of 0x0004 the result is `Unknown`. `hcSmallHoopFreeArm` can never come out of this method, because 16 does not fit in four bits. That is correct: the comment already says the machine reports only 0 to 15, so the free-arm variant has to be derived elsewhere.

The comments need to match the new code. The `OptimaCmdHeader` summary now points to the members that keep the checksum right. The `THoopCode` comment now says that undefined raw values read as `Unknown`. The `TNMStatusID` and `TSMStatusID` comments now name the decoder that extracts their fields. No existing enum value, field name or protocol byte changes. `Logger`'s use of `SenderId`, the receive buffer's use of `CmdChecksum` and `ReceiverId`, and the design-information code are all untouched.

A test should pin down several things. `Create` followed by `HasValidChecksum` should be true, and the example frame above should get checksum 48. Flipping any single byte should make `HasValidChecksum` false. `ToBytes` and `FromBytes` should round-trip, including at a non-zero offset. `FromBytes` should throw when fewer than six bytes remain. `DataWord` should round-trip 0, 300 and 0xFFFF. `ExpFragmentChecksum.Value` should round-trip 0x12345678 and 0xFFFFFFFF. `GetHoopCode` should cover every nibble from 0 to 15, with the undefined ones mapping to `Unknown`. `GetExceptionNumber` should give 5 for 0x0A01 and 15 for 0x1E00.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// One frame of the serial protocol, six bytes in send order; the checksum is the XOR of the
-	/// first five.
+	/// first five. Create and UpdateChecksum keep the checksum right, HasValidChecksum checks a
+	/// received frame.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct OptimaCmdHeader
@@ -17,6 +18,96 @@
 		public byte DataByte1;
 		public byte DataByte2;
 		public byte CmdChecksum;
+
+		/// <summary>
+		/// Number of bytes of one frame on the line.
+		/// </summary>
+		public const int kFrameLength = 6;
+
+		/// <summary>
+		/// Builds a frame with the given ids and data bytes and a correct checksum.
+		/// </summary>
+		public static OptimaCmdHeader Create(EcOnPc.TOptimaM1ComMember receiver, EcOnPc.TOptimaCmdId cmd,
+			EcOnPc.TOptimaM1ComMember sender, byte dataByte1, byte dataByte2)
+		{
+			OptimaCmdHeader hdr = new OptimaCmdHeader();
+			hdr.ReceiverId = (byte)receiver;
+			hdr.CmdId = (byte)cmd;
+			hdr.SenderId = (byte)sender;
+			hdr.DataByte1 = dataByte1;
+			hdr.DataByte2 = dataByte2;
+			hdr.UpdateChecksum();
+			return hdr;
+		}
+
+		/// <summary>
+		/// The two data bytes as one word, DataByte1 being the high byte. Setting it does not
+		/// update the checksum.
+		/// </summary>
+		public ushort DataWord
+		{
+			get { return (ushort)((DataByte1 << 8) | DataByte2); }
+			set
+			{
+				DataByte1 = (byte)(value >> 8);
+				DataByte2 = (byte)(value & 0xFF);
+			}
+		}
+
+		/// <summary>
+		/// The XOR of the first five bytes.
+		/// </summary>
+		public byte ComputeChecksum()
+		{
+			return (byte)(ReceiverId ^ CmdId ^ SenderId ^ DataByte1 ^ DataByte2);
+		}
+
+		public void UpdateChecksum()
+		{
+			CmdChecksum = ComputeChecksum();
+		}
+
+		public bool HasValidChecksum
+		{
+			get { return CmdChecksum == ComputeChecksum(); }
+		}
+
+		/// <summary>
+		/// True if CmdId lies in the range of the command ids.
+		/// </summary>
+		public bool HasKnownCmdId
+		{
+			get
+			{
+				return CmdId >= (byte)EcOnPc.TOptimaCmdId.ocnGetVersion
+					&& CmdId <= (byte)EcOnPc.TOptimaCmdId.ocnPCException;
+			}
+		}
+
+		/// <summary>
+		/// The six bytes in send order.
+		/// </summary>
+		public byte[] ToBytes()
+		{
+			return new byte[] { ReceiverId, CmdId, SenderId, DataByte1, DataByte2, CmdChecksum };
+		}
+
+		/// <summary>
+		/// Reads one frame from buffer, starting at offset; the checksum is taken as received.
+		/// </summary>
+		public static OptimaCmdHeader FromBytes(byte[] buffer, int offset)
+		{
+			if (offset < 0 || offset > buffer.Length - kFrameLength)
+				throw new ArgumentOutOfRangeException("offset");
+			OptimaCmdHeader hdr = new OptimaCmdHeader();
+			hdr.ReceiverId = buffer[offset];
+			hdr.CmdId = buffer[offset + 1];
+			hdr.SenderId = buffer[offset + 2];
+			hdr.DataByte1 = buffer[offset + 3];
+			hdr.DataByte2 = buffer[offset + 4];
+			hdr.CmdChecksum = buffer[offset + 5];
+			return hdr;
+		}
 	}
 
 	/// <summary>
@@ -38,6 +129,24 @@
 		public byte ChecksumL;
 		public byte ChecksumH;
 		public byte ChecksumHest;
+
+		/// <summary>
+		/// The four bytes as one value, ChecksumLest being the lowest byte.
+		/// </summary>
+		public uint Value
+		{
+			get
+			{
+				return (uint)ChecksumLest | ((uint)ChecksumL << 8) | ((uint)ChecksumH << 16) | ((uint)ChecksumHest << 24);
+			}
+			set
+			{
+				ChecksumLest = (byte)(value & 0xFF);
+				ChecksumL = (byte)((value >> 8) & 0xFF);
+				ChecksumH = (byte)((value >> 16) & 0xFF);
+				ChecksumHest = (byte)(value >> 24);
+			}
+		}
 	}
 
 	/// <summary>
@@ -63,7 +172,8 @@
 	}
 
 	/// <summary>
-	/// Hoop codes; the machine reports 0 to 15 in the low four bits of the SRM state.
+	/// Hoop codes; the machine reports 0 to 15 in the low four bits of the SRM state. Raw values
+	/// without a name here are read as Unknown by OptimaStatusDecoder.GetHoopCode.
 	/// </summary>
 	public enum THoopCode : int
 	{
@@ -248,6 +358,7 @@
 
 	/// <summary>
 	/// State word of the sewing machine (NM); the exception number is a field from bit 9.
+	/// OptimaStatusDecoder reads its fields.
 	/// </summary>
 	[Flags]
 	public enum TNMStatusID : ulong
@@ -264,6 +375,7 @@
 
 	/// <summary>
 	/// State word of the embroidery module (SRM); the low four bits hold the hoop code.
+	/// OptimaStatusDecoder reads its fields.
 	/// </summary>
 	[Flags]
 	public enum TSMStatusID : ulong
@@ -354,4 +466,47 @@
 		public float StartTop;
 		public float StartBottom;
 	}
+
+	/// <summary>
+	/// Reads the fields of the NM and SRM state words.
+	/// </summary>
+	public static class OptimaStatusDecoder
+	{
+		public const int kNMExceptionShift = 9;
+		public const ulong kSRMHoopMask = 0x000F;
+
+		/// <summary>
+		/// The exception number of the NM state, 0 to 15.
+		/// </summary>
+		public static int GetExceptionNumber(TNMStatusID state)
+		{
+			return (int)(((ulong)state & (ulong)TNMStatusID.psException) >> kNMExceptionShift);
+		}
+
+		public static OptimaCommands.TFootState GetFootState(TNMStatusID state)
+		{
+			return (state & TNMStatusID.psFootUp) != 0 ? OptimaCommands.TFootState.fsUp : OptimaCommands.TFootState.fsDown;
+		}
+
+		public static OptimaCommands.TTransporterState GetTransporterState(TNMStatusID state)
+		{
+			return (state & TNMStatusID.psTransporterUp) != 0 ? OptimaCommands.TTransporterState.tsUp : OptimaCommands.TTransporterState.tsDown;
+		}
+
+		/// <summary>
+		/// The hoop code of the SRM state; raw values without a name give THoopCode.Unknown.
+		/// </summary>
+		public static OptimaCommands.THoopCode GetHoopCode(TSMStatusID state)
+		{
+			int code = (int)((ulong)state & kSRMHoopMask);
+			if (!Enum.IsDefined(typeof(OptimaCommands.THoopCode), code))
+				return OptimaCommands.THoopCode.Unknown;
+			return (OptimaCommands.THoopCode)code;
+		}
+
+		public static OptimaCommands.TCalibrationState GetCalibrationState(TSMStatusID state)
+		{
+			return (state & TSMStatusID.psCalibrated) != 0 ? OptimaCommands.TCalibrationState.pcCalibrated : OptimaCommands.TCalibrationState.pcUncal;
+		}
+	}
 }
